In the migration wizard, app layers the user has added are lost once a base image with another OS is tried, even if the user then returns to the first one. Returning to an OS should bring back its earlier choices that are still available, so nobody rebuilds the list by hand.

Whenever the app-layer page builds its list, it calls Init on the selection control with filteredAppLayers and a fresh empty list, so nothing starts out added. It then records the OS in currentOsFilter and sets appLayersInitialized. A revisit with the same OS does not rebuild, but any change of OS does, and that change throws away whatever was in AddedApps. Only the last OS number is kept, never the choices made under it, so a user comparing two base images pays for it with the whole selection.

I want to keep the added layers per OS version, in a dictionary on the presenter. Just before Init, AddedApps still holds the previous choices and currentOsFilter still names their OS, so that is the right moment to save them; appLayersInitialized tells me whether there is a previous OS at all. Carrying the selection straight over to the new OS would be simpler but wrong, since the list is filtered by OS. Handing the saved objects back to Init would also be weak: they come from an earlier load. I match them by BiIdentifier ID and Version against the freshly loaded layers instead, so a layer that is no longer offered drops out, and I walk the saved list first so the user's order survives.

Take layers 12 and 15 for OS 7, with 12 added. The user switches to OS 8 and back to 7. Today the last Init receives 12 and 15 as the first list and an empty second list. With the new lines it receives 15 in the first and 12 in the second. On a first visit nothing is saved, so the first list holds every filtered layer and the second is empty, as now. If the user removes every layer before switching, an empty list is saved, and that is what returns.

I pass the two lists without overlap, because a layer should not be offered and added at once; the control probably expects that, but it still has to be checked, along with whether Init raises a change event that clears validation results. A test should pin down the round trip between two OS versions, the first visit, a saved layer missing from the reloaded list, and the order of two restored layers.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool appLayersInitialized;
         private int currentOsFilter;
+
+        /// <summary>
+        /// The app layers that were added under each OS version when the user moved on to another
+        /// one, so that returning to that OS brings them back.
+        /// </summary>
+        private readonly Dictionary<int, List<BaseImageInfo>> addedAppsByOs = new Dictionary<int, List<BaseImageInfo>>();
         private readonly ILicenseKeyPresenter appLicenseKeyPresenter;
 
         public MigrateWizardPresenter(string serverIp, IManagementSnapin managementSnapin, IAssignBiWizard wizard,
@@ -171,8 +177,21 @@
                 // shown.
                 SetLocallyAssignedBiValues(filteredAppLayers);
 
-                // The second list is empty, so no app layer starts out added.
-                wizard.AppLayerSelectionControl.Init(filteredAppLayers, new List<BaseImageInfo>());
+                // The control still holds the choices made for the previous OS; keep them.
+                if (appLayersInitialized)
+                {
+                    addedAppsByOs[currentOsFilter] = wizard.AppLayerSelectionControl.AddedApps.ToList();
+                }
+
+                // Apps added earlier for this OS start out added again, if they are still eligible.
+                List<BaseImageInfo> rememberedApps;
+                if (!addedAppsByOs.TryGetValue(osVersion, out rememberedApps))
+                {
+                    rememberedApps = new List<BaseImageInfo>();
+                }
+                List<BaseImageInfo> addedApps = rememberedApps.SelectMany(app => filteredAppLayers.Where(
+                    x => x.BiIdentifier.ID == app.BiIdentifier.ID && x.BiIdentifier.Version == app.BiIdentifier.Version)).ToList();
+                wizard.AppLayerSelectionControl.Init(filteredAppLayers.Where(x => !addedApps.Contains(x)).ToList(), addedApps);
                 wizard.AppLayerSelectionControl.ShowProgramFilesDiffButton(false);
                 currentOsFilter = osVersion;
                 appLayersInitialized = true;
